The last hands popup behind the notes icon always stops at 30 hands. Anyone studying a player with a longer history has no way to look further back from there. Let the user lengthen the list inside the open popup, 30 hands at a time up to 120, with the control going away once that ceiling is reached. It should still open with 30 hands. The popup can stay open for a long time, so it must stick to the player it was opened for, both when the list grows and when closing marks that player's hands as checked.

CreateLastHandsWindow asks ILastHandsProvider for MaxLastHandsCount hands and then builds a LastHandsDialogView with the same constant. That constant is 30, and both uses happen once, while the window is being put together. Nothing in the popup can ask for a larger number later, so hand 31 is out of reach however long the window stays open.

Raising the constant would be the shortest answer, but it is the wrong one. Every opening would then pay for a longer request and a longer list, although a glance at recent hands is probably the usual reason to open the popup. The constant is also public, so other code may rely on its value. I keep MaxLastHandsCount at 30 and let it serve as both the opening size and the step. A second, private constant of four times that value gives the ceiling of 120.

The provider request and the view have to move together. The present code makes the request first and discards whatever comes back, which suggests that the request prepares data the view then reads. I infer that rather than know it, so I preserve the order: each growth step asks the provider for the new total and only then builds a view for that same total. One local function does this for the opening and for every click, so the two numbers cannot drift apart.

LastHandsDialogView takes its count in the constructor, and I see no sign here of a way to change it afterwards, so growing means building a new view. Replacing the whole scroll viewer each time would throw the reader back to the top just after they reached the bottom. Instead I put a plain ContentControl inside PackedIntoDarkScrollViewer and swap only its content. The scroll viewer survives, so its offset should survive too. The host is not focusable, which avoids an extra stop when tabbing. The 300 height limit still applies to the scrolling part, and the button sits below it, in view without scrolling.

In numbers, opening the popup today requests 30 hands and shows a view built for 30, and that is final. With the new code the opening gives the same 30 and 30, with the button visible because 30 is below 120. The first click gives 60, the second 90, and the third 120, at which point the button collapses. Since the ceiling is an exact multiple of the step, the count lands on it and needs no clamping.

A popup that keeps working after it opens also raises the question of whose hands it works on. Context is a cast of the current DataContext, and the Closed handler reads Context.Player only when the window closes. The window can be pinned, so the icon may well have been given another view model by then. If it opens for player A and the DataContext moves to player B, closing it today marks B's hands as checked and leaves A's unchecked. A growth step that read Context in the same way would show B's hands under A's marker picker. I therefore take the player and the note groups once at the start and use them for the list and for the Closed handler, so the same sequence marks A. The marker view model already reads its values at opening, so it can stay as it is.

There is one limit I accept. For a player with only 12 known hands the button still appears, and clicking it rebuilds a list with nothing new in it. Hiding it earlier would need a reliable count of available hands, and the result of GetLastHandsKnownCards is not used here, so I do not want to build on a guess about what it means. The cost is at most three idle clicks.

Some things need checking by hand. The window moves and pins on the left mouse button, and a WPF button normally handles that press itself, so a click should not start a drag, but it may not pin the popup either. A short list that grows up to the 300 limit makes the window taller after ReduceHeightToFitWorkingArea has been applied, which is worth trying on a small screen. I also want to confirm that a replaced LastHandsDialogView lets go of anything it subscribes to.

A test should pin the sequence of counts sent to the provider, 30, 60, 90 and 120, with the button collapsed after the last. A second should open the popup for one player, change the DataContext, grow the list and close the window, then assert that both services received the first player throughout. The comments that describe 30 as a cap and outline the popup need rewording, since both would otherwise mislead.

@@ -3,8 +3,8 @@
  * player, game type, note groups and context from the view model held in DataContext. One window
  * hosts a player notes editor and registers a SaveNotesInWindowHelper on it through attached
  * values. The other stacks a color marker picker above a scrollable list of the player's last
- * hands. That second window closes as soon as a marker is chosen, and on close it marks all of the
- * player's hands as checked.
+ * hands and a button that lengthens the list step by step. That second window closes as soon as a
+ * marker is chosen, and on close it marks all hands of the player it was opened for as checked.
  */
 using Common;
 using ZenreVex.Common;
@@ -21,9 +21,14 @@
     public partial class NotesIconManualView : UserControl
     {
         /// <summary>
-        /// Caps the last hands at 30, both in the provider request and in the list view.
+        /// Number of last hands the popup opens with, and the step by which its list grows.
         /// </summary>
         public const int MaxLastHandsCount = 30;
+
+        /// <summary>
+        /// The list stops growing here. A multiple of the step, so the count always lands on it.
+        /// </summary>
+        private const int LastHandsUpperLimit = MaxLastHandsCount * 4;
 
         /// <summary>
         /// Hard cast: any other DataContext type throws here, and every window built below reads
@@ -50,7 +55,38 @@
 
         private Window CreateLastHandsWindow()
         {
-            Workflow.Get<ILastHandsProvider>().GetLastHandsKnownCards(Context.Player, MaxLastHandsCount);
+            // Taken once: a pinned popup can outlive the DataContext it was opened from.
+            var player = Context.Player;
+            var noteGroups = Context.GetNoteGroups().ToList();
+
+            // Only the content of this host is replaced when the list grows, so the scroll viewer
+            // around it stays the same.
+            var lastHandsHost = new ContentControl { Focusable = false };
+
+            var showMoreButton = new Button
+            {
+                Content = "Show more hands",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+
+            var shownHandsCount = 0;
+
+            void ShowNextHands()
+            {
+                shownHandsCount += MaxLastHandsCount;
+
+                // The provider is asked before the view is built, and for the same number of hands.
+                Workflow.Get<ILastHandsProvider>().GetLastHandsKnownCards(player, shownHandsCount);
+                lastHandsHost.Content = new LastHandsDialogView(player, shownHandsCount, noteGroups);
+
+                showMoreButton.Visibility = shownHandsCount < LastHandsUpperLimit
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+
+            showMoreButton.Click += (a, b) => ShowNextHands();
+            ShowNextHands();
 
             // Kept in a local so the marker event below can close the window that shows it.
             var colorMarkerViewModel = new ColorMarkerDialogViewModel(Context.Player, Context.GameType, Context.Context);
@@ -64,17 +100,18 @@
                         ContentTemplate = (DataTemplate)Application.Current.FindResource("ColorMarkerDialogNoteIconTemplate"),
                         HorizontalAlignment = HorizontalAlignment.Left,
                     },
-                    new LastHandsDialogView(Context.Player, MaxLastHandsCount, Context.GetNoteGroups().ToList())
+                    lastHandsHost
                         .PackedIntoDarkScrollViewer()
                         .WithMaxHeight(300)
-                        .WithMargin(top: 8)
+                        .WithMargin(top: 8),
+                    showMoreButton
                 )
             }.ReduceHeightToFitWorkingArea().ToMoveWindowByLeftMouse().SetPinOnLeftClick().ToPinOnMoved(true).ToPinOnRightClick();
 
             // Picking a marker closes the popup, which also runs the Closed handler below.
             colorMarkerViewModel.ColorMarkerChanged += marker => popupWnd.Close();
 
-            popupWnd.Closed += (a, b) => Workflow.Get<IUncheckedHandsService>().SetAllHandsChecked(Context.Player); // prevent unchecked signs if hands list was opened
+            popupWnd.Closed += (a, b) => Workflow.Get<IUncheckedHandsService>().SetAllHandsChecked(player); // prevent unchecked signs if hands list was opened
             popupWnd.Topmost = true;
             popupWnd.ToCloseAfterNote();
 
